The generate-dlls coverage is thin. Both tests build an assembly with a single resource file, always in German, so a program that wrote only the first resource file, or stamped every satellite "de", would still pass. Nothing checks that a command which cannot do its job fails: an unknown command, or a translation file that does not exist. A missing resource stream also surfaces as an obscure ArgumentNullException instead of a clear failure. The tests should cover several resource files in one satellite, a non-German language, and these failing commands.

Today the Translation helper always makes the same thing. It builds an assembly with one resource file, Form1, holding button1.Text and button2.Text. It sets the document's Language to "de" and translates button1.Text to "&Schliessen". It saves the result as de.xml. Both generate-dlls tests start from that document. The first one reads back the stream NAME.Form1.de.resources and expects exactly one entry. The second checks the compiler lookup and the failure on a bad version string. Between them, these tests cannot tell a correct generator apart from one that handles only a single resource file, or one that ignores Language and hard-codes the culture. With only German data, "de" passes either way.

The generate-xml test already uses an assembly with two resource files, Form1 and Strings. The satellite side never gets the same treatment. Nothing pins down that each resource file in the document becomes its own manifest stream with the culture inserted before ".resources". Nothing checks that a file with no translated strings in one language still produces a stream when another file does. Nothing checks that untranslated strings in a second file stay out of it.

I want a generate-dlls test with two resource files and a language other than German. Form1 gets button1.Text. Strings gets menuItem_File_open.Text and menuItem_File_exit.Text. The document is in "fr". The translations are "&Fermer" for button1.Text and "&Ouvrir" for menuItem_File_open.Text, and menuItem_File_exit.Text stays blank. The satellite must then report culture "fr". Its manifest names, sorted, must be exactly NAME.Form1.fr.resources and NAME.Strings.fr.resources. The first stream must hold only button1.Text and the second only menuItem_File_open.Text. For contrast, the existing German case gives one stream, NAME.Form1.de.resources, holding only button1.Text as "&Schliessen". That expectation does not change.

To build that document I generalise the Translation helper, and I do not copy its body into a new test. The new form takes a language, a dictionary of resource files to emit, and a dictionary of translations. It runs MakeAssembly with those resources, sets Language, sets each translation, and saves the file as the language name plus ".xml". The old form, which takes only the folder and the out name, stays with the same signature and the same result. It delegates with "de", the Form1 resources and the single "&Schliessen" translation, so the file is still de.xml. That matters because the bad-version test reloads the document from the returned path and expects Single() over its assemblies. Nothing about that document changes. The comment explaining why only button1.Text is translated moves into the old form, next to the data it describes, so it stays true.

The helper looks each translation up with Single over GetResourceStrings() by key, the same way it does today. That works only if the key is unique across all resource files of the assembly. So the new test uses distinct keys in Form1 and Strings. If a test ever passed a duplicated key, Single would throw inside the helper and not silently pick one. For a test fixture that is the right behaviour.

Reading a satellite stream back is now needed in two places, and later in more. So the ResourceReader block becomes a small helper, Entries. It takes the assembly and a manifest name and returns the string entries as a dictionary. Today, if the program named a stream wrongly, GetManifestResourceStream would return null and ResourceReader's constructor would throw ArgumentNullException. That is a confusing failure for what is really a naming error. The helper asserts the stream is not null first, so the same mistake fails as a plain assertion. This tightens a check and loosens nothing: a wrong name still fails the test, only more clearly. The existing German test keeps its culture assertion and its exact single-entry expectation, now made through the helper.

The other gap is failure. The file header says an exit code of 0 means success. The only failing run tested is the compiler error from a bad FileVersion. A command line tool should also refuse what it cannot do, so I add a test for two cases. The first is generate-dlls pointed at a translation XML that does not exist, in a fresh folder. It must exit non-zero and leave nothing in the output folder. The program probably creates that folder only once it has something to write, so the check accepts either no folder or an empty one. The second is an unknown command name, generate-satellites, which must also exit non-zero. Both use Samples.RunProgram with the arguments-only form the other tests already use. I don't pass a registry folder, because the compiler lookup is not under test here.

I considered a separate test per language, or a theory with inline data. Satellites are loaded into the test process with Assembly.LoadFile, though, and each test emits its own assembly through MakeAssembly. One extra fact with a different language and more files covers more ground than running the single-file case twice.

The header comment describes the Translation helper as producing a German XML that "both generate-dlls tests reuse". That becomes false once there are four such tests and the helper can produce other languages. I rewrite it to say the helper defaults to German with one translated string unless a test passes its own language, resource files and translations, and that every generate-dlls test builds on it. I also mention Entries there. "The failing run" becomes "a failing run", since there are now several.

Ordering is one more detail. GetManifestResourceNames makes no promise about order, so the new test sorts the names before comparing. That follows how the generate-xml test sorts filenames so as not to depend on listing order. "Form1" sorts before "Strings", so the expected array is written in that order.

The tests should now pin down several things. The culture comes from the document, not a constant. Every resource file with a translated string becomes its own stream, named with the culture before ".resources". Untranslated strings are left out of every stream, not just the first. A missing stream fails by name. An unknown command, or a missing input file, ends with a non-zero exit code, and a missing input file leaves no output behind.

@@ -1,9 +1,11 @@
 /*
  * Drives the built program as a separate process through Samples.RunProgram and checks what its
  * generate-xml and generate-dlls commands leave on disk. Each test builds a fresh folder holding a
- * dynamically emitted assembly. The Translation helper produces a German translation XML through
- * LocalizatorHelper, and both generate-dlls tests reuse it. An exit code of 0 means success, and
- * the failing run is expected to write no satellite file.
+ * dynamically emitted assembly. The Translation helper produces a translation XML through
+ * LocalizatorHelper, German with one translated string unless a test passes its own language,
+ * resource files and translations, and every generate-dlls test builds on it. Entries reads one
+ * resource stream of a satellite back. An exit code of 0 means success, and a failing run is
+ * expected to write no satellite file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,18 +49,45 @@
         /// </summary>
         private static string Translation(string dir, out string name)
         {
-            name = Samples.MakeAssembly(dir, new Dictionary<string, Dictionary<string, string>>
+            // Only button1.Text gets a translation and button2.Text stays untranslated, so the
+            // generate-dlls test can check that the satellite holds just the one translated entry.
+            return Translation(dir, "de", new Dictionary<string, Dictionary<string, string>>
             {
                 { "Form1", new Dictionary<string, string> { { "button1.Text", "&Close" }, { "button2.Text", "&Open" } } },
-            });
+            }, new Dictionary<string, string> { { "button1.Text", "&Schliessen" } }, out name);
+        }
+
+        /// <summary>
+        /// A translation XML for a new assembly made of the given resource files, in the given
+        /// language, with each key of translations translated and every other string left blank.
+        /// Keys must be unique across the resource files.
+        /// </summary>
+        private static string Translation(string dir, string language, Dictionary<string, Dictionary<string, string>> resources, Dictionary<string, string> translations, out string name)
+        {
+            name = Samples.MakeAssembly(dir, resources);
             var lh = LocalizatorHelper.GenerateBlankXmlFromFolder(dir);
-            lh.Language = "de";
-            // Only button1.Text gets a translation and button2.Text stays untranslated, so the
-            // generate-dlls test can check that the satellite holds just the one translated entry.
-            lh.GetResourceStrings().Single(rs => rs.Key == "button1.Text").Translation = "&Schliessen";
-            string xml = Path.Combine(dir, "de.xml");
+            lh.Language = language;
+            foreach (var translation in translations)
+            {
+                lh.GetResourceStrings().Single(rs => rs.Key == translation.Key).Translation = translation.Value;
+            }
+            string xml = Path.Combine(dir, language + ".xml");
             lh.SaveXML(xml);
             return xml;
+        }
+
+        /// <summary>
+        /// The string entries of one resource stream of a satellite assembly.
+        /// </summary>
+        private static Dictionary<string, string> Entries(Assembly satellite, string manifestName)
+        {
+            Stream stream = satellite.GetManifestResourceStream(manifestName);
+            // A wrongly named stream fails here rather than inside ResourceReader.
+            Assert.NotNull(stream);
+            using (var reader = new ResourceReader(stream))
+            {
+                return reader.Cast<System.Collections.DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value);
+            }
         }
 
         [Fact]
@@ -76,11 +105,30 @@
             Assert.Equal("de", satellite.GetName().CultureName);
             // The culture is inserted before .resources in the manifest name, e.g.
             // NAME.Form1.resources becomes NAME.Form1.de.resources.
-            using (var reader = new ResourceReader(satellite.GetManifestResourceStream(name + ".Form1.de.resources")))
+            Assert.Equal(new Dictionary<string, string> { { "button1.Text", "&Schliessen" } }, Entries(satellite, name + ".Form1.de.resources"));
+        }
+
+        [Fact]
+        public void GenerateDllsWritesOneResourceStreamPerResourceFileInTheDocumentsLanguage()
+        {
+            string dir = Samples.NewFolder();
+            string xml = Translation(dir, "fr", new Dictionary<string, Dictionary<string, string>>
             {
-                var entries = reader.Cast<System.Collections.DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value);
-                Assert.Equal(new Dictionary<string, string> { { "button1.Text", "&Schliessen" } }, entries);
-            }
+                { "Form1", new Dictionary<string, string> { { "button1.Text", "&Close" } } },
+                { "Strings", new Dictionary<string, string> { { "menuItem_File_open.Text", "&Open" }, { "menuItem_File_exit.Text", "E&xit" } } },
+            }, new Dictionary<string, string> { { "button1.Text", "&Fermer" }, { "menuItem_File_open.Text", "&Ouvrir" } }, out string name);
+            string output = Path.Combine(dir, "out");
+
+            Assert.Equal(0, Samples.RunProgram(new[] { "generate-dlls", xml, output }));
+
+            // A language other than de shows the culture is read from the document, not fixed.
+            Assembly satellite = Assembly.LoadFile(Path.Combine(output, name + ".resources.dll"));
+            Assert.Equal("fr", satellite.GetName().CultureName);
+            // Sorted, as the program promises no order for the streams.
+            Assert.Equal(new[] { name + ".Form1.fr.resources", name + ".Strings.fr.resources" }, satellite.GetManifestResourceNames().OrderBy(n => n));
+            Assert.Equal(new Dictionary<string, string> { { "button1.Text", "&Fermer" } }, Entries(satellite, name + ".Form1.fr.resources"));
+            // menuItem_File_exit.Text stays untranslated and so stays out of the second stream too.
+            Assert.Equal(new Dictionary<string, string> { { "menuItem_File_open.Text", "&Ouvrir" } }, Entries(satellite, name + ".Strings.fr.resources"));
         }
 
         [Fact]
@@ -106,5 +154,18 @@
             Assert.NotEqual(0, Samples.RunProgram(new[] { "generate-dlls", xml, failed }));
             Assert.False(File.Exists(Path.Combine(failed, name + ".resources.dll")));
         }
+
+        [Fact]
+        public void GenerateDllsFailsOnAMissingTranslationFileAndAnUnknownCommandFails()
+        {
+            string dir = Samples.NewFolder();
+            string output = Path.Combine(dir, "out");
+            // No translation XML exists at this path, so there is nothing to build from, and the
+            // output folder must be absent or left empty.
+            Assert.NotEqual(0, Samples.RunProgram(new[] { "generate-dlls", Path.Combine(dir, "missing.xml"), output }));
+            Assert.False(Directory.Exists(output) && Directory.EnumerateFileSystemEntries(output).Any());
+
+            Assert.NotEqual(0, Samples.RunProgram(new[] { "generate-satellites", dir, output }));
+        }
     }
 }
